The checks for where an opening's edge falls, in the mullion and resize tests, are hard to read: each buries its expected coordinate in tolerance arithmetic. They should state the expected edge plainly, and a failure should search edge coordinates instead of whole openings. What passes and fails must stay the same.

Four assertions ask whether some opening has an edge at a given coordinate: 0.85 and 0.95 in y after the horizontal mullion goes in, and 2.95 and 1.45 in x after the resize. Each one passes the openings to Assert.Contains with a predicate that takes a Max or Min over PtList, subtracts the expected number, wraps it in System.Math.Abs and compares with 1e-3. The expected number sits in the middle of the line, the tolerance is repeated four times, and the collection searched holds opening objects, so a failure is unlikely to say which edges were really found.

I want each test line to give the expected value first and then the edges it is looked for among. A small private helper can own the tolerance and the Assert.Contains call, while each caller projects the openings to one double apiece with Select. Leaving Max or Min and the axis at the call site matters, because that is what distinguishes a top from a bottom or a right side. A helper taking the frame and some description of the side would hide that. Comparing the full sorted list of edges would be stricter, but it would tie these tests to openings they do not currently talk about.

The comparison itself must not move. It stays a strict less-than against 1e-3, and one matching opening is still enough. A top edge at 0.8505 differs from 0.85 by 0.0005 and is accepted under both forms; if the nearest top were 0.86, the difference of 0.01 is rejected under both. What changes in that second case is that the assertion now searches plain numbers, so its message can show 0.86 among them.

The projection yields doubles, since the points' coordinates are already compared with double literals here. System.Math stays fully qualified, so no new using directive is needed, and a blanket import of System could clash with Unity type names. The four existing cases exercise the helper for Max and Min and for both axes, so I see no need for a further test.

@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// At least one of the edge coordinates must lie within 0.001 of the expected one. The search
+        /// runs over plain numbers, so a failure can show the edges that were there.
+        /// </summary>
+        private static void AssertHasEdgeAt(double expected, IEnumerable<double> edges)
+        {
+            Assert.Contains(edges, e => System.Math.Abs(e - expected) < 1e-3);
+        }
+
         [Fact]
         public void RectangularFrameHasFourBarsOneOpeningAndSizeLabels()
         {
@@ -128,8 +137,8 @@
             Assert.Single(frame.HBarList);
             Assert.Single(frame.VBarList);
             // the left column is cut at the horizontal mullion, half a mullion width each side
-            Assert.Contains(frame.HoleInfoGroup, h => System.Math.Abs(h.PtList.Max(p => p.y) - 0.85) < 1e-3);
-            Assert.Contains(frame.HoleInfoGroup, h => System.Math.Abs(h.PtList.Min(p => p.y) - 0.95) < 1e-3);
+            AssertHasEdgeAt(0.85, frame.HoleInfoGroup.Select(h => h.PtList.Max(p => p.y)));
+            AssertHasEdgeAt(0.95, frame.HoleInfoGroup.Select(h => h.PtList.Min(p => p.y)));
         }
 
         [Fact]
@@ -182,8 +191,8 @@
             Assert.Equal(1.5, vBar.P1M.x, 3);
             // The right opening now ends at 3 − 0.05 = 2.95, and the left one at 1.5 − 0.05 =
             // 1.45.
-            Assert.Contains(frame.HoleInfoGroup, h => System.Math.Abs(h.PtList.Max(p => p.x) - 2.95) < 1e-3);
-            Assert.Contains(frame.HoleInfoGroup, h => System.Math.Abs(h.PtList.Max(p => p.x) - 1.45) < 1e-3);
+            AssertHasEdgeAt(2.95, frame.HoleInfoGroup.Select(h => h.PtList.Max(p => p.x)));
+            AssertHasEdgeAt(1.45, frame.HoleInfoGroup.Select(h => h.PtList.Max(p => p.x)));
 
             // a three-panel sash refitted by the resize lies as one built at the new size
             var sashed = Rectangle(2.0, 1.5);
